Pins that follow a rendered prefab, such as those on visitors and employees, are placed near the world origin whenever no prefab exists. If a pin is requested before the renderer is ready, it appears at (0, 0.5, 0). If the renderer goes away while a pin is up, the pin jumps there. Such a pin should be on screen only while its prefab exists. An early request should take effect once the prefab appears, and a showing pin should disappear with the prefab and return with the next one, unless it has been hidden meanwhile. Pins above occupied cells must behave as before.

The trouble starts in the transform branch of GetPinPosition. When _transformInitialized is false it takes Vector3.zero, adds 0.5 to y and returns that as if it were a real place. The existing comment admits as much: before the renderer is initialised the result is (0, 0.5, 0). Nothing tells whoever asks that this value means there is no position yet.

ShowPin does nothing to prevent that. It checks the current instance, stamps the provider onto the config, asks PinUIRenderManager whether the pin is visible and publishes ShowPinMessage if it is not. Whether a transform is bound plays no part in the decision. A caller that asks for a pin right after building an entity therefore gets one near the origin, until OnRendererInit sets the transform.

The opposite end has the same gap. OnRendererDeInit sets _transform to null and clears the flag, and that is all. A pin that is on screen at that moment stays on screen, and the next position request sends it to the origin. Visitors, employees and the advisor are all built with PinPosition.Transform, so this concerns the entities that move about, while decorations and enclosure objects pass PinPosition.Default and never reach that branch.

Take a prefab standing at (12, 0, 7). Today, ShowPin before the renderer is ready publishes ShowPinMessage at once if the pin is not visible, and GetPinPosition answers (0, 0.5, 0). After OnRendererInit it answers (12, 0.5, 7), so the pin leaps across the park. With the new behaviour the early ShowPin publishes nothing. OnRendererInit then binds the transform and repeats the request, and the first position anyone can ask for on behalf of that pin is (12, 0.5, 7).

The simplest alternative is to return a different fallback, for instance the barycenter that the default mode uses. I decide against it as the main remedy, because an entity that walks around is not necessarily above its occupied cells, and a pin hovering over nothing is still wrong. Refusing the early request outright is no better: ShowPin returns void, so the caller would never learn that it has to ask again.

So the module has to remember requests. I keep two lists of PinConfig: those held back for want of a prefab and those shown while one exists. Both are filled only when the mode is something other than Default. For Default pins ShowPin takes the same path as now, both lists stay empty, and the renderer callbacks find nothing to do.

The hold in ShowPin comes after the existing instance check. A request that is not allowed in the current park goes to HidePin as it does now and is never stored. When the renderer arrives I replay the stored requests through ShowPin itself instead of publishing directly, so the same check runs again against whatever instance is current by then. If the player has moved to another park in the meantime, the request is dropped and not shown in the wrong place.

Hiding needs to be split in two. HidePin is a caller withdrawing its request, so it must remove the config from both lists even when the visibility check says nothing is on screen; otherwise a pin hidden while it waits would pop up later. Taking a pin down because the prefab vanished is temporary and must keep the request. The shared part, which stamps the provider, checks visibility and publishes HidePinMessage, moves into a private WithdrawPin that reports whether the pin was visible.

On deinit I use that answer. A shown pin that the UI still reports as visible is withdrawn and goes to the held list; one that the UI no longer shows has been removed some other way, and bringing it back would be a surprise, so it is forgotten. This relies on the visibility check being up to date by the time the renderer goes away, which is probably so because HidePin already depends on the same lookup. It also means PinUIRenderManager.Instance has to be alive during deinit when pins are showing; the order of teardown on leaving a park still has to be checked.

The transform has to be unbound before the pins are withdrawn. A listener that handles HidePinMessage may still ask for the position, perhaps to fade the pin out, and the prefab may already be on its way out. For that moment I remember the last transform position read and answer from it. If the prefab was last read at (14, 0, 7), today's answer after deinit is (0, 0.5, 0); the new answer is (14, 0.5, 7). Seeding the value in OnRendererInit covers the case where nobody has asked before the prefab goes.

Several endings must not leave requests behind. HideAllPins clears both lists before it publishes its message, and since the Owner setter calls it when the owner becomes null, a detached module has nothing to replay. There I also reset the remembered position so that a later owner does not inherit it. Dispose clears the lists before announcing that the provider is gone. UpdatePin needs no new logic: while a pin is held, its hide removes the config and its show puts it back, and only its comment has to say that no message goes out then.

Both passes over the lists work on a snapshot, and the list is cleared first. ShowPin adds to the lists, and a listener on the message bus may call back into the module, so iterating over the live list would risk an InvalidOperationException. Configs are stored at most once, so asking twice before the renderer is ready results in one request. The provider is stamped again at withdrawal because callers such as the ticket office pass what look like constant configs, MONEY_PIN for one, and these may well be shared between modules.

One thing callers will notice is that ShowPin on a transform pin no longer publishes immediately when no prefab exists. That is the point of the work, but it depends on OnRendererInit reaching every module of this kind, including one attached to an entity that is already rendered. I expect the entity to take care of that, since today such a pin would sit at the origin for good, but it deserves a check for the advisor.

The tests should use a transform module and a recording message bus. ShowPin before init publishes nothing, and init publishes exactly one ShowPinMessage; ShowPin followed by HidePin before init leaves init silent, and so does HideAllPins. Deinit with a visible pin publishes one HidePinMessage, keeps the position at the last read place, and the next init shows the pin again. A Default module given the same calls should publish its ShowPinMessage straight away and send nothing on init or deinit.

@@ -3,7 +3,10 @@
  * default mode the pin sits above the barycenter of the entity's occupied cells. That value is
  * cached and only recomputed after one of the spatial callbacks marks it dirty. In any other mode
  * the pin follows the rendered prefab's transform, which the renderer init and deinit callbacks
- * set and clear. Showing and hiding go out as message-bus messages, and each is published only
+ * set and clear. Such a pin is on screen only while that prefab exists: a request made earlier is
+ * held back until the renderer is there, and a pin that is showing when the renderer goes away is
+ * taken down and comes back with the next one.
+ * Showing and hiding go out as message-bus messages, and each is published only
  * when the pin UI's visibility check says the state would change. Owner must be set before ShowPin
  * or PinClicked is called.
  */
@@ -55,6 +58,24 @@
     /// </summary>
     private bool _transformInitialized = false;
 
+    /// <summary>
+    /// The prefab position that was read last. It stands in for the transform while no prefab
+    /// exists, for example while a pin is being taken down.
+    /// </summary>
+    private Vector3 _lastTransformPosition = Vector3.zero;
+
+    /// <summary>
+    /// Pins that were requested while there was no prefab to follow. They are shown as soon as the
+    /// renderer is initialised. Always empty in default mode.
+    /// </summary>
+    private readonly List<PinConfig> _heldBackPins = new List<PinConfig>();
+
+    /// <summary>
+    /// Pins that were shown while following the current prefab. They are held back again when the
+    /// renderer goes away. Always empty in default mode.
+    /// </summary>
+    private readonly List<PinConfig> _shownPins = new List<PinConfig>();
+
     public PinModule( IMessageBus messageBus, IInstanceManager instanceManager, PinPosition pinPosition = PinPosition.Default)
     {
       _messageBus = messageBus;
@@ -67,6 +88,9 @@
     public void Dispose()
     {
       InstanceCount--;
+
+      // A disposed provider must not bring any pin back.
+      ForgetAllPins();
 
       // Tells pin listeners that this provider is gone so they can drop what they hold for it.
       _messageBus.Publish<PinProviderRemovedMessage>( new PinProviderRemovedMessage( this ) );
@@ -98,9 +122,16 @@
       }
       else
       {
-        // The pin sits 0.5 above the prefab origin. Before the renderer is initialised, this
-        // yields (0, 0.5, 0).
-        Vector3 position = _transformInitialized ? _transform.position : Vector3.zero;
+        // Without a live prefab the position that was read last is used, so a pin that is just
+        // being taken down stays where it was.
+        if (_transformInitialized)
+        {
+          _lastTransformPosition = _transform.position;
+        }
+
+        // The pin sits 0.5 above the prefab origin. Before the renderer is initialised for the
+        // first time, this yields (0, 0.5, 0), but no pin is shown by then.
+        Vector3 position = _lastTransformPosition;
         position.y += 0.5f;
 
         return position;
@@ -143,17 +174,22 @@
     public void UpdatePin(PinConfig config)
     {
       // Refreshes a pin as a hide followed by a show, so a changed config goes out through the
-      // same two messages.
+      // same two messages. While the pin is held back neither message goes out and the config just
+      // goes on waiting for the renderer.
       HidePin(config);
       ShowPin(config);
     }
 
+    /// <summary>
+    /// Requests a pin. In default mode it is shown right away. A pin that follows the prefab is
+    /// shown right away only if the prefab exists, otherwise once the renderer is initialised.
+    /// </summary>
     public void ShowPin(PinConfig config)
     {
       var current = _instanceManager.Current;
       // The pin shows only when the current instance uses the owner's entity manager, and in a
       // park that is not the player's own only if the config allows it. Otherwise any visible copy
-      // is hidden.
+      // is hidden and a request that is held back is dropped.
       if ((current.EntityManager != _owner.EntityManager) || (!current.IsOwn && !config.ShowInForeignPark))
       {
         HidePin(config);
@@ -164,6 +200,19 @@
       // of which receive the config.
       config.PinProvider = this;
 
+      if (_pinPosition != PinPosition.Default)
+      {
+        // Without a prefab there is no place to put the pin, so the request has to wait for
+        // OnRendererInit.
+        if (!_transformInitialized)
+        {
+          RememberPin(_heldBackPins, config);
+          return;
+        }
+
+        RememberPin(_shownPins, config);
+      }
+
       bool isAlreadyVisible = PinUIRenderManager.Instance.IsPinVisible(config);
 
       if (!isAlreadyVisible)
@@ -172,21 +221,93 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the request for a pin, whether the pin is on screen or still held back.
+    /// </summary>
     public virtual void HidePin(PinConfig config)
     {
       config.PinProvider = this;
 
+      // Both entries go even if the pin is not visible, otherwise the next renderer would bring
+      // the pin back.
+      _heldBackPins.Remove(config);
+      _shownPins.Remove(config);
+
+      WithdrawPin(config);
+    }
+
+    public virtual void HideAllPins()
+    {
+      ForgetAllPins();
+
+      _messageBus.Publish<HideAllPinsMessage>( new HideAllPinsMessage( this, this ) );
+    }
+
+    /// <summary>
+    /// Takes a pin off the screen without touching the remembered requests. Returns whether the
+    /// pin was visible.
+    /// </summary>
+    private bool WithdrawPin(PinConfig config)
+    {
+      // The config may have been stamped by another provider since it was shown.
+      config.PinProvider = this;
+
       bool isVisible = PinUIRenderManager.Instance.IsPinVisible(config);
 
       if (isVisible)
       {
         _messageBus.Publish<HidePinMessage>( new HidePinMessage( this, config ) );
       }
-    }
-
-    public virtual void HideAllPins()
-    {
-      _messageBus.Publish<HideAllPinsMessage>( new HideAllPinsMessage( this, this ) );
+
+      return isVisible;
+    }
+
+    /// <summary>
+    /// Repeats every request that was waiting for the prefab. Going through ShowPin checks the
+    /// current instance again, which may have changed in the meantime.
+    /// </summary>
+    private void ShowHeldBackPins()
+    {
+      // ShowPin changes the lists, so this works on a snapshot.
+      var heldBackPins = _heldBackPins.ToArray();
+      _heldBackPins.Clear();
+
+      foreach (var config in heldBackPins)
+      {
+        ShowPin(config);
+      }
+    }
+
+    /// <summary>
+    /// Takes down the pins that followed the prefab and keeps their requests for the next one.
+    /// </summary>
+    private void HoldBackShownPins()
+    {
+      var shownPins = _shownPins.ToArray();
+      _shownPins.Clear();
+
+      foreach (var config in shownPins)
+      {
+        // A pin that is no longer visible was removed by someone else and must not come back.
+        if (WithdrawPin(config))
+        {
+          RememberPin(_heldBackPins, config);
+        }
+      }
+    }
+
+    private void RememberPin(List<PinConfig> pins, PinConfig config)
+    {
+      if (!pins.Contains(config))
+      {
+        pins.Add(config);
+      }
+    }
+
+    private void ForgetAllPins()
+    {
+      _heldBackPins.Clear();
+      _shownPins.Clear();
     }
 
     public GameEntity Owner
@@ -203,6 +324,9 @@
         if (_owner == null)
         {
           HideAllPins();
+
+          // The next owner must not inherit the place of this one.
+          _lastTransformPosition = Vector3.zero;
         }
       }
     }
@@ -234,12 +358,19 @@
       // type by the time rendering starts.
       _transform = ((MeshRenderModule)Owner.Renderer).PrefabInstance.transform;
       _transformInitialized = true;
+      _lastTransformPosition = _transform.position;
+
+      ShowHeldBackPins();
     }
 
     public void OnRendererDeInit()
     {
+      // The transform is released first, so that listeners asking for the position while the pins
+      // are taken down do not reach a prefab that is going away.
       _transform = null;
       _transformInitialized = false;
+
+      HoldBackShownPins();
     }
   }
 }
